The opening navigation test spells out every tree number and every combo box index by hand. Titles and node counts for the remediate and general pages repeat the same `Tree(page, n)` call three times per line, and the logon-type check indexes `Items` four times. This makes the assertions hard to read and easy to get wrong when a tree is added. The checks themselves should stay exactly as strict.

The first test, EachPageBuildsItsTreesWithTextsFromTheStringTable, builds its "actual" arrays by listing each tree explicitly. For remediate it writes Tree(remediate, 1).Title, Tree(remediate, 2).Title and Tree(remediate, 3).Title. The next assertion repeats the same three calls with .Nodes.Count, and general gets the same treatment. The logon-type check builds a four-element object array from logonTypes.Items[0] through Items[3]. The expected side of each assertion is a short readable list, but the actual side is a long, repetitive line. A typo such as two 2s, or a page name copied from the line above, would be hard to spot. Each line also carries the same tree numbers 1 to 3.

The simplest fix is to project the numbers through Tree with LINQ. I declare one local array of the tree numbers, { 1, 2, 3 }, and select the title or node count from each tree. xUnit's Assert.Equal already compares an expected array against any IEnumerable of the same element type, element by element and in order, so the expected literals stay untouched. For the combo box, Items.Cast<object>().Take(4) yields the first four entries in index order.

I considered a private helper taking the page and a selector. Its signature would need the page and tree types, and those come from the Pages base class, not from this file. Local projections with the existing Tree call avoid naming those types at all, and they need only a using for System.Linq.

The checks must not loosen. For remediate, the projection yields "Patch management", "Application management", "Remote remediation" in tree order, the same three values as today. The counts yield 5, 2, 1, compared against { 5, 2, 1 } as before. General yields counts for trees 1, 2 and 3 against { 2, 4, 3 }. If a fourth remediate tree appeared, neither the old nor the new lines would look at it, so coverage is unchanged. For the logon types, Take(4) keeps the old behaviour of checking only the first four items. With fewer than four items the old code throws from the first missing Items index. The new code fails with a length mismatch instead, so the test still fails. Comparing the whole collection would be stricter, but it goes beyond a refactor, so I leave it.

The comment about counting only top-level nodes still holds, so it stays. I add one short comment saying that remediate and general each build three trees numbered from 1, which explains the shared array. The single-tree assertions for tools and configuration stay as they are, because a projection over one element adds nothing.

@@ -4,6 +4,7 @@
  * trees, and SelectPagePart finding the tree that holds an id. It also covers what a page does
  * when the host enters or leaves it. Trees are numbered from 1 within each page.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CRMIMODULELib;
 using GfiAppFramework;
@@ -16,11 +17,13 @@
         [Fact]
         public void EachPageBuildsItsTreesWithTextsFromTheStringTable()
         {
+            // Remediate and general each build three trees, numbered 1 to 3.
+            int[] trees = { 1, 2, 3 };
             Assert.Equal(new[] { "Patch management", "Application management", "Remote remediation" },
-                new[] { Tree(remediate, 1).Title, Tree(remediate, 2).Title, Tree(remediate, 3).Title });
+                trees.Select(n => Tree(remediate, n).Title));
             // These are counts of top-level nodes only. Configuration's first node is checked
             // further down for its three children.
-            Assert.Equal(new[] { 5, 2, 1 }, new[] { Tree(remediate, 1).Nodes.Count, Tree(remediate, 2).Nodes.Count, Tree(remediate, 3).Nodes.Count });
+            Assert.Equal(new[] { 5, 2, 1 }, trees.Select(n => Tree(remediate, n).Nodes.Count));
             Assert.Equal("Remote desktop connections", Tree(remediate, 3).Nodes[0].Text);
             Assert.Equal(15, Tree(remediate, 3).Nodes[0].ImageIndex);
 
@@ -30,7 +33,7 @@
             // tree.
             Assert.Empty(tools.Controls.Find("treeNavigationPanelEx2", true));
 
-            Assert.Equal(new[] { 2, 4, 3 }, new[] { Tree(general, 1).Nodes.Count, Tree(general, 2).Nodes.Count, Tree(general, 3).Nodes.Count });
+            Assert.Equal(new[] { 2, 4, 3 }, trees.Select(n => Tree(general, n).Nodes.Count));
             Assert.Equal("Scanning profiles", Tree(configuration, 1).Nodes[0].Text);
             Assert.Equal(3, Tree(configuration, 1).Nodes[0].Nodes.Count);
 
@@ -39,7 +42,7 @@
             // The logon type texts are in index order; the credentials tests depend on this order
             // (1 alternative credentials, 2 null session, 3 key file).
             Assert.Equal(new object[] { "Currently logged on user", "Alternative credentials", "A null session", "A private key file" },
-                new object[] { logonTypes.Items[0], logonTypes.Items[1], logonTypes.Items[2], logonTypes.Items[3] });
+                logonTypes.Items.Cast<object>().Take(4));
         }
 
         [Fact]
